Product models hold the initial balance and shares together with the redeemed balance and shares, but the only thing worked out from them is the remaining share. Nobody can see how much of a position has been redeemed, what the remaining shares originally cost, or what the redemptions earned over that cost.

Please provide these three figures on the product model, with the redeemed part as a percentage. All three should read zero while the initial share is zero. Bound views should follow them, and the remaining share too, whenever an underlying amount changes; today a remaining share on screen goes stale.

The model stores four related amounts: StartBalance, StartShare, SHShare and SHBalance. Together they describe a position that is opened and then partly redeemed. The only conclusion drawn from them is CurrentShare, which is StartShare minus SHShare. The comment on StartBalance says outright that no current balance is derived from the two balances, so the money side of a redemption is stored and then left for each consumer to interpret.

Three questions follow naturally from those four amounts. What part of the opening shares is gone, what did the shares that are left cost, and did the redemptions bring in more than the redeemed shares cost? I want the model to answer them as RedeemRatio, RemainCost and RedeemIncome. They belong beside CurrentShare because they all rest on its two inputs, StartShare and SHShare, and a formula kept here cannot drift apart between two views.

The tempting shortcut is to mirror the share formula and define a current balance as StartBalance minus SHBalance. I reject that. A redeemed amount is paid at the price of the redemption, so it mixes cost with gain or loss, and the difference is neither the cost of what remains nor its value. Allocating the opening balance evenly over the opening shares keeps the two apart: each share carries StartBalance divided by StartShare, and whatever the redemption brings beyond that is income.

Take StartBalance 2000, StartShare 1000, SHShare 250 and SHBalance 600. Under the present lines a reader gets CurrentShare 750 and nothing else. Under the new ones CurrentShare is still 750, RedeemRatio is 250 / 1000 * 100 = 25, RemainCost is 2000 * 750 / 1000 = 1500, and RedeemIncome is 600 minus 2000 * 250 / 1000, which is 600 - 500 = 100. The naive balance would read 1400, which understates the remaining cost by precisely that income of 100.

RedeemRatio is scaled by 100 because it is meant to be read as a percentage. That is probably also how the asset ratios in this model are scaled, and a fraction sitting next to percentages would be easy to misread. The comment on the property states the unit so that a binding does not multiply a second time.

An opening share of zero needs a decision, since all three formulas divide by it. Doubles do not throw here; they yield Infinity or NaN, which would end up on a screen. I return 0 from each property in that case. For RedeemIncome this matters even when SHBalance is already filled in: with StartShare 0 and SHBalance 600, calling the whole 600 income would be wrong, because the cost side is simply unknown. Zero is the quiet answer until the opening share arrives.

Redeeming more than the opening share is the other odd case. The comment on CurrentShare says that the result is not clamped and goes negative when SHShare exceeds StartShare. I follow that rule rather than hide bad input in some figures and show it in another. With StartBalance 2000, StartShare 1000 and SHShare 1200, CurrentShare is -200, RedeemRatio is 120 and RemainCost is -400, so all of them point at the same inconsistency.

Computing the figures is only half of the work. Each of the four setters currently raises its own name and nothing more, and the comment on StartShare admits that CurrentShare bindings are not told when the result changes. If I added properties under that regime, a view would show a new SHShare beside an old percentage. So each setter also has to announce the derived values that its own field feeds.

The dependencies differ. StartShare and SHShare affect CurrentShare and all three new figures, so both call one small private method, RaiseShareFigures, that raises the four names. StartBalance affects RemainCost and RedeemIncome but not the percentage, and SHBalance affects RedeemIncome alone, so those two raise just what they need. One catch-all method for every setter would be shorter, but it would announce values that cannot have changed.

Including CurrentShare in this is deliberate. It is an existing property and its value does not change, yet its new notification is something a listener can observe. Leaving it silent would put a stale remaining share right next to a live remaining cost, which is worse than having both stale. A handler that reacts to every property name will run more often; I expect that to be harmless, but any such handler is worth a look.

Order inside the setters stays as it is: the field is assigned first, then the property's own name is raised, and only then the derived names. A listener reading a figure in its handler therefore computes from the new field. While a loader fills the four amounts one after another, a view can briefly see a half-filled result, such as a RedeemIncome of -500 before SHBalance arrives. The last assignment raises RedeemIncome again whichever of the four it is, so the display settles on the right value.

FOFInfo and SubFundInfo both derive from this class, so they inherit the figures without further work. It still has to be checked that neither already declares a member with one of the three names, because it would then hide the inherited one. The new properties have no setters, so nothing can assign them, and they probably stay out of the way of the object mapping that the program does on these models.

Several comments turn false with this and have to move along. The opening description says the class raises no notification for any derived value, which now holds for Key and the asset ratios but not for the share and redemption figures. The notes on StartBalance, StartShare and SHShare describe the old behaviour as well. I rewrite those and give SHBalance a note of its own, since it now has a dependent value.

A test should pin the 2000, 1000, 250, 600 example with all four results, the zero opening share with a non-zero SHBalance, and the over-redeemed case. It should also record the raised names per setter: StartShare and SHShare give their own name plus four, StartBalance gives its own plus two, and SHBalance its own plus RedeemIncome. Checking that SHBalance does not raise RedeemRatio keeps the dependency lists honest.

@@ -4,9 +4,10 @@
  * redeemed balances and shares, BenchmarkReturns, FundAsset, PublishDate, BusinSource,
  * ImportBtnEnable and ProductCode raise a property-change notification through the base class.
  * LastNetValue, FOFType, MaxNetValue, NavDate and every report metric are stored without one. Key,
- * CurrentShare, ImportBtnEnable and the ratio properties are derived again on each read from
- * whatever fields are set at that moment. This class raises no notification for any derived value,
- * so a bound view sees a new derived value only when it reads again.
+ * CurrentShare, the redemption figures, ImportBtnEnable and the ratio properties are derived again
+ * on each read from whatever fields are set at that moment. The share and balance setters also
+ * notify CurrentShare and the redemption figures that depend on them. No other setter notifies a
+ * value derived from it, so a bound view sees a new Key or asset ratio only when it reads again.
  */
 using System.Linq.Expressions;
 using PBOX.FOFMgr.Core.Models;
@@ -131,8 +132,9 @@
         /// </summary>
         private double _startBalance;
         /// <summary>
-        /// StartBalance and SHBalance are plain stored amounts. Unlike the share fields, no member
-        /// here derives a current balance from them.
+        /// StartBalance is the cost of all StartShare shares. RemainCost and RedeemIncome spread it
+        /// evenly over those shares, so the setter notifies both of them after StartBalance
+        /// itself.
         /// </summary>
         public double StartBalance
         {
@@ -141,6 +143,8 @@
             {
                 _startBalance = value;
                 this.RaisePropertyChanged(() => this.StartBalance);
+                this.RaisePropertyChanged(() => this.RemainCost);
+                this.RaisePropertyChanged(() => this.RedeemIncome);
             }
         }
 
@@ -149,8 +153,8 @@
         /// </summary>
         private double _startShare;
         /// <summary>
-        /// StartShare is the minuend of CurrentShare. Its setter notifies StartShare only, so
-        /// CurrentShare bindings are not told that the result changed.
+        /// StartShare is the minuend of CurrentShare and the divisor of the redemption figures. Its
+        /// setter notifies StartShare first and then every value derived from the shares.
         /// </summary>
         public double StartShare
         {
@@ -159,6 +163,7 @@
             {
                 _startShare = value;
                 this.RaisePropertyChanged(() => this.StartShare);
+                this.RaiseShareFigures();
             }
         }
 
@@ -167,7 +172,8 @@
         /// </summary>
         private double _shShare;
         /// <summary>
-        /// CurrentShare subtracts SHShare from StartShare. This setter raises SHShare alone.
+        /// CurrentShare subtracts SHShare from StartShare. This setter raises SHShare first and
+        /// then every value derived from the shares.
         /// </summary>
         public double SHShare
         {
@@ -176,6 +182,7 @@
             {
                 _shShare = value;
                 this.RaisePropertyChanged(() => this.SHShare);
+                this.RaiseShareFigures();
             }
         }
 
@@ -183,6 +190,10 @@
         /// 赎回金额
         /// </summary>
         private double _shBalance;
+        /// <summary>
+        /// SHBalance is the amount received for the SHShare shares. Only RedeemIncome depends on
+        /// it, so the setter notifies that figure as well.
+        /// </summary>
         public double SHBalance
         {
             get { return _shBalance; }
@@ -190,6 +201,7 @@
             {
                 _shBalance = value;
                 this.RaisePropertyChanged(() => this.SHBalance);
+                this.RaisePropertyChanged(() => this.RedeemIncome);
             }
         }
 
@@ -202,6 +214,68 @@
             // give 750. The code does not clamp the result, so it goes negative whenever SHShare
             // exceeds StartShare.
             get { return StartShare - SHShare; }
+        }
+
+        /// <summary>
+        /// 已赎回份额占初始份额的百分比
+        /// </summary>
+        public double RedeemRatio
+        {
+            // The result is a percentage: SHShare 250 of StartShare 1000 gives 25. Like
+            // CurrentShare it is not clamped, so it exceeds 100 when SHShare exceeds StartShare.
+            get
+            {
+                if (StartShare == 0)
+                {
+                    return 0;
+                }
+                return SHShare / StartShare * 100;
+            }
+        }
+
+        /// <summary>
+        /// 剩余份额对应的初始成本
+        /// </summary>
+        public double RemainCost
+        {
+            // Every share carries the same part of StartBalance. For example, StartBalance 2000
+            // over StartShare 1000 with 750 shares left gives 1500.
+            get
+            {
+                if (StartShare == 0)
+                {
+                    return 0;
+                }
+                return StartBalance * CurrentShare / StartShare;
+            }
+        }
+
+        /// <summary>
+        /// 赎回收益(赎回金额减去赎回份额对应的初始成本)
+        /// </summary>
+        public double RedeemIncome
+        {
+            // With StartShare unset the cost of the redeemed shares is unknown, so the result is 0
+            // rather than the whole SHBalance. A redemption below cost gives a negative value.
+            get
+            {
+                if (StartShare == 0)
+                {
+                    return 0;
+                }
+                return SHBalance - StartBalance * SHShare / StartShare;
+            }
+        }
+
+        /// <summary>
+        /// Notifies every value that depends on StartShare and SHShare.
+        /// </summary>
+        private void RaiseShareFigures()
+        {
+            this.RaisePropertyChanged(() => this.CurrentShare);
+            this.RaisePropertyChanged(() => this.RedeemRatio);
+            this.RaisePropertyChanged(() => this.RemainCost);
+            this.RaisePropertyChanged(() => this.RedeemIncome);
         }
 
         /// <summary>
